When marking several procedures as received fails partway, the database changes are rolled back, but procedures handled before the failure stay flagged as received in memory, so the cache disagrees with the database. In-memory flags should change only if the whole batch is saved. Marking must also work when the list has not been loaded yet; today it fails with a null reference and saves nothing.

MarkAsReceived writes each procedure through repository.UpdateDepositInfo inside one transaction and, in the same pass of the loop, sets IsReceived on the matching row in depositsById. The commit comes only after the loop. The database side is therefore all or nothing, while the cached side is applied piece by piece. The catch block rolls back the transaction and rethrows, but nothing there puts the cached flags back, so a failed batch leaves the cache claiming something the database does not hold.

Take two ids, A and B, both not yet received, where the update for B throws. Today A is written, its cached row becomes IsReceived = true, B throws, and the rollback undoes A in the database while the cached A stays true. With the new lines A is only noted in markedIds, the exception leaves through the catch block, and the cached A is still false. The same holds when both updates succeed and Commit itself throws: today both cached rows are already true, afterwards neither is touched.

I could instead remember the old flags and restore them in the catch block, but that means a second undo path that has to stay in step with the rollback, and the wrong values would still exist for a while. Reloading the list after a failure is worse, since it needs another query on a connection that may just have failed. Collecting the ids and applying them after the commit needs no undo at all. I put that step after the try/catch rather than right behind Commit, because anything thrown there inside the try would lead to Rollback on a transaction that is already finished.

The lookup has a second edge. The present code calls depositsById.ContainsKey without checking that the dictionary exists. If it is null, marking A alone writes A, hits a NullReferenceException, and rolls A back, so a valid request is lost only because there is nothing cached. Once the cache step follows the commit, that exception would be more misleading still: the data would be saved and the caller told otherwise. With the null check, A is committed and the cache step is skipped. A later load should then pick up the saved state, since the rows probably come from the same repository. An id with no cached row is still passed over silently, as it is now.

The form that uses this class calls MarkAsReceived with a list of ids and needs no change: the signature stays, failures are still rethrown, and on success SumOnDeposit is still left alone. Everything after the initial check for null or empty ids remains under syncRoot, so the commit and the flag changes happen within one lock. Tests should pin down three cases: a failure on the second id leaves the first cached row unreceived, a failing commit leaves every cached row as it was, and marking before any load commits without an exception. A plain successful batch should still flag every cached row it updated.

@@ -184,6 +184,9 @@
 			if (ids == null || !ids.Any()) return;
 			lock (syncRoot)
 			{
+				// Ids updated in the database by this call. Their cached rows are changed only after
+				// the commit, so a rollback leaves the cache as it was.
+				List<Guid> markedIds = new List<Guid>();
 				IDbTransaction dbTransaction = null;
 				try
 				{
@@ -197,12 +200,7 @@
 						infoAboutDeposit.IsReceived = true;
 						infoAboutDeposit.ReceivedSum = infoAboutDeposit.TransferredToDeposit;
 						repository.UpdateDepositInfo(item, infoAboutDeposit, dbTransaction);
-						// Only IsReceived is copied into the cached row; SumOnDeposit is left
-						// unchanged.
-						if (depositsById.ContainsKey(item))
-						{
-							depositsById[item].IsReceived = true;
-						}
+						markedIds.Add(item);
 					}
 					// Every database update is committed together after the loop. Any exception
 					// rolls them back and is rethrown.
@@ -213,6 +211,22 @@
                     dbTransaction?.Rollback();
 					throw;
 				}
+
+				// Kept outside the try block, because a committed transaction must not be rolled
+				// back. Before the first load there are no cached rows to change.
+				if (depositsById != null)
+				{
+					foreach (Guid item in markedIds)
+					{
+						// Only IsReceived is copied into the cached row; SumOnDeposit is left
+						// unchanged.
+						ProcedureDepositInfoModel value = null;
+						if (depositsById.TryGetValue(item, out value))
+						{
+							value.IsReceived = true;
+						}
+					}
+				}
 			}
 		}
 
